When several resources with different access levels are selected, the rights view model says the same thing as when none of them has a level: Access is null and IsAccessNotAssigned is true. A user looking at a Read item and a Deny item together is told that nothing is assigned, which is wrong and invites careless overwriting.

A mixed selection should be recognisable as mixed, and the view should be able to learn which levels occur in it, including "no level". IsAccessNotAssigned should become false for a mixed selection. Access itself, and the empty selection, should answer as today.

The trouble starts with how much a single null has to carry. The Access getter returns the shared level when all selected items agree, and null otherwise. That null covers three different situations: nothing is selected, the selected items all lack a level, or the selected items have different levels. For a caller asking "which one level do these share" that is a fair answer, but it says nothing about why there is no such level.

IsAccessNotAssigned then turns that ambiguity into a false statement. Its getter is simply !Access.HasValue, so it is true in all three situations. The comment on Access even spells the consequence out: Read and Deny gives null, so IsAccessNotAssigned then reads true. For a property with this name, that is wrong, because both items do have a level.

Multiple selection is not a theoretical case. The rights dialog adds items to SelectedUserRights and removes them one by one, so the collection can hold several rights at once. If the view binds an option to IsAccessNotAssigned, which is probable, that option appears chosen for a mixed selection. It could then also be hard to use it to clear such a selection, since it already looks chosen; that depends on the control and has to be checked in the view.

Take a selection of two items, one at Read and one at Deny. Under the present lines the first item's level is Read, the comparison over all items fails on Deny, Access is null and IsAccessNotAssigned is true. Under the new lines Access is still null, but IsAccessMixed is true, IsAccessNotAssigned is false, IsReadAccessPresent and IsDenyAccessPresent are true, and the other three presence properties are false. The view can now say what the user has in front of them.

The second example is one item at Read and one with no level. Today this again gives null and true, which is half right at best. With the new lines IsAccessMixed is true, IsAccessNotAssigned is false, and both IsReadAccessPresent and IsNullAccessPresent are true. Treating the missing level as a value of its own matters here: if I ignored nulls while looking for differences, this pair would pass as a plain Read selection.

I define mixed as more than one distinct AccessLevel among the selected items. Distinct on a nullable enum compares by value and counts null as one more value, which matches what the equality check in the getter does now. An empty selection has zero distinct values and a single item has one, so neither is ever mixed. No special branch is needed for those sizes.

The Access getter then leans on the same definition: if anything is selected and it is not mixed, it returns the first item's level, otherwise null. I could leave the old comparison in place and add the new property beside it, but then two pieces of code would decide whether the items agree, and they could drift apart. The results of Access stay the same for every selection: shared level, or null when they differ or nothing is selected.

I considered leaving IsAccessNotAssigned alone and only offering the new information next to it. That is the most cautious route, but it keeps the misleading answer alive in every binding that already uses the property, and each view would have to combine two values to get it right. So the getter gains the condition that the selection is not mixed. It is a visible change, limited to selections whose levels differ. With nothing selected it remains true, and with items that all lack a level it remains true.

The setter of IsAccessNotAssigned I leave as it is. It sets Access to null whatever value is passed, and its comment says so. That is an odd contract, but a view may rely on it, and it has nothing to do with recognising a mixed selection. A source change from true to false is not normally written back by a two-way binding, so the new false value should not trigger a clearing by itself; I would still try this once in the dialog.

For the levels that occur, I follow the pattern already there: one boolean per level, next to IsDenyAccessEnabled and its neighbours, each delegating to a small private helper. The alternative is one property returning a collection of levels, which is shorter here but forces a converter on any view that wants to mark the individual options. Five booleans named like the Enabled ones can be bound directly. The helper takes a nullable level, so the "no level" case goes through the same code as the rest.

Presence and enablement must stay separate questions. The Enabled properties say whether a level may be chosen for the selection; the new ones say whether some selected item has it now. They can legitimately disagree, and I do not want one to influence the other. The summary on the new group says what is being reported, so nobody reads IsReadAccessPresent as permission to choose Read, or as a statement that all items have it.

Computed properties are only useful in a view if their notifications arrive. There are two occasions: the selection changes, or Access is assigned. UpdateSelectedUserRights covers the first and already raises the Enabled names; the Access setter raises Access and IsAccessNotAssigned at its end. I put the six new names in one private method, UpdateAccessPresence, and call it from both. Calling UpdateSelectedUserRights from the setter instead would also work, but it would raise Access twice and refresh all the Enabled properties on each assignment, which is more noise than this needs.

After assigning Read to the Read and Deny pair, I expect IsAccessMixed to turn false and only IsReadAccessPresent to remain true. That holds as long as each item takes the value it is given. HierarchicalUserRight may do more in its own setter, such as passing a level on to children, and that has to be checked. Since the properties are computed from the items when read and the notifications come at the end of the setter, they report whatever the items actually hold at that point rather than what was requested.

Tests should pin the three meanings of null apart. For an empty selection: not mixed, IsAccessNotAssigned true, every presence property false. For items that all lack a level: not mixed, IsAccessNotAssigned true, only IsNullAccessPresent true. For Read with Deny, and for Read with no level: mixed, Access null, IsAccessNotAssigned false, exactly two presence properties true. Two items at Read should still give Read and not be mixed. One more test should listen to PropertyChanged and see IsAccessMixed raised both when an item joins the selection and when Access is assigned.

@@ -2,7 +2,8 @@
  * Builds the editing state for a set of access rights across a resource tree. The constructor
  * keeps the owner's and current user's rights aside, builds one HierarchicalUserRight tree per
  * remaining resource, and preselects an item. The selection drives the Access and Is…Enabled
- * properties, and every change to it raises their notifications. GetCorrectUserRights then
+ * properties and the Is…Present ones, which tell the levels that occur in it. Every change to the
+ * selection raises their notifications. GetCorrectUserRights then
  * rebuilds a flat list: the owner and current user first, then each right in the tree that reports
  * itself correct.
  */
@@ -88,35 +89,57 @@
             OnPropertyChanged("IsReadDecomposeAccessEnabled");
             OnPropertyChanged("IsReadWriteAccessEnabled");
             OnPropertyChanged("IsNullAccessEnabled");
+            UpdateAccessPresence();
+        }
+
+        /// <summary>
+        /// Raises the properties that describe which levels the selected items have. Needed when
+        /// the selection changes and also when Access assigns a new level to it.
+        /// </summary>
+        private void UpdateAccessPresence()
+        {
+            OnPropertyChanged("IsAccessMixed");
+            OnPropertyChanged("IsDenyAccessPresent");
+            OnPropertyChanged("IsReadAccessPresent");
+            OnPropertyChanged("IsReadDecomposeAccessPresent");
+            OnPropertyChanged("IsReadWriteAccessPresent");
+            OnPropertyChanged("IsNullAccessPresent");
         }
 
         public ObservableCollection<HierarchicalUserRight> HierarchicalUserRights { get; private set; }
         public ObservableCollection<HierarchicalUserRight> SelectedUserRights { get; private set; }
 
         /// <summary>
+        /// True when nothing is selected or when no selected item has a level. A mixed selection
+        /// reads false, see IsAccessMixed.
         /// Setting it to anything, true or false, clears the access of every selected item.
         /// </summary>
         public bool IsAccessNotAssigned
         {
-            get { return !Access.HasValue; }
+            get { return !Access.HasValue && !IsAccessMixed; }
             set { Access = null; }
         }
         /// <summary>
+        /// True when the selected items do not all have the same level. A missing level counts as
+        /// a level of its own. Example: Read and Deny is mixed, and so is Read and null; an empty
+        /// selection or a single item never is.
+        /// </summary>
+        public bool IsAccessMixed
+        {
+            get { return SelectedUserRights.Select(userRight => userRight.AccessLevel).Distinct().Count() > 1; }
+        }
+        /// <summary>
         /// Returns the level shared by all selected items, or null when they differ or nothing is
-        /// selected. Example: Read and Read gives Read; Read and Deny gives null, so
-        /// IsAccessNotAssigned then reads true.
+        /// selected. Example: Read and Read gives Read; Read and Deny gives null, and
+        /// IsAccessMixed then reads true.
         /// </summary>
         public AccessLevel? Access
         {
             get
             {
-                if (SelectedUserRights.Any())
-                {
-                    var firstUserRight = SelectedUserRights.First();
-                    if (SelectedUserRights.All(userRight => userRight.AccessLevel == firstUserRight.AccessLevel))
-                    {
-                        return firstUserRight.AccessLevel;
-                    }
+                if (SelectedUserRights.Any() && !IsAccessMixed)
+                {
+                    return SelectedUserRights.First().AccessLevel;
                 }
                 return null;
             }
@@ -130,9 +153,24 @@
                     }
                     OnPropertyChanged(() => Access);
                     OnPropertyChanged(() => IsAccessNotAssigned);
-                }
-            }
-        }
+                    UpdateAccessPresence();
+                }
+            }
+        }
+        /// <summary>
+        /// The Is…Present properties tell whether at least one selected item has the level now.
+        /// They do not tell whether the level may be chosen; the Is…Enabled properties do that.
+        /// Example: for Read and Deny, IsReadAccessPresent and IsDenyAccessPresent are both true.
+        /// </summary>
+        public bool IsDenyAccessPresent => IsAccessPresent(AccessLevel.Deny);
+        public bool IsReadAccessPresent => IsAccessPresent(AccessLevel.Read);
+        public bool IsReadDecomposeAccessPresent => IsAccessPresent(AccessLevel.ReadDecompose);
+        public bool IsReadWriteAccessPresent => IsAccessPresent(AccessLevel.ReadWrite);
+        /// <summary>
+        /// True when at least one selected item has no level, even if others have one.
+        /// </summary>
+        public bool IsNullAccessPresent => IsAccessPresent(null);
+
         public bool IsDenyAccessEnabled => IsAccessEnabled(AccessLevel.Deny);
         public bool IsReadAccessEnabled => IsAccessEnabled(AccessLevel.Read);
         public bool IsReadDecomposeAccessEnabled => IsAccessEnabled(AccessLevel.ReadDecompose);
@@ -167,6 +205,15 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Looks for the level among the selected items; null looks for items without a level.
+        /// Returns false when nothing is selected.
+        /// </summary>
+        private bool IsAccessPresent(AccessLevel? access)
+        {
+            return SelectedUserRights.Any(userRight => userRight.AccessLevel == access);
         }
 
         public List<UserRight> GetCorrectUserRights()
